The scene builder places every row of menu buttons, the tournament bracket and the practice lanes with hand-typed coordinates. The same layout, evenly spaced slots centred on zero, is written five different ways, and each glow restates its first button's x as a bare literal. Changing a spacing or a count means recalculating several numbers by hand and keeping comments and glows in step. Every position should come from one rule, so rows, bracket and lanes stay consistent. Every object must land exactly where it does now.

Every row in the main menu is an evenly spaced run of slots centred on zero, but each is written as its own formula. The mode buttons use 200 * i - 200, the nationality buttons 100 * i - 350, and the level buttons 100 * l - 450 because l starts at 1. The bracket uses 350 - 100 * i, 300 - 200 * i and 200 - 400 * i for its rows, and the literal columns -300, -100, 100 and 300. The practice lanes use i - 3.5f. Each is the same idea with a different offset worked out by hand, and the offset depends on the count and the spacing.

The glows make it worse. modeGlow starts at a literal -200, nationalityGlow at -350 and levelGlow at -350. Each of those literals is "wherever the first button of this row ends up", but nothing ties them together. If someone widened the level spacing, the buttons would move and the glow would not. The comments above each row repeat the arithmetic a third time, so there are three copies of every layout decision.

The rule behind all of them is one function. Slot i of a row of count slots, spacing apart and centred on zero, sits at spacing * (i - (count - 1) / 2). I want that as a small static helper next to the other builders, Slot (i, count, spacing), returning the float coordinate. Each row then states only what it actually decides, its count and its spacing, and each glow asks for slot 0 of the same row instead of restating a number.

The bracket deserves a second helper on top of that, because its shape is also one rule. Round r has 8 >> r slots spaced 100 << r apart vertically. Its column is slot r of a four-slot row spaced 200 apart. Its rows run from the top down. A Bracket helper that takes the round and the index and calls Image with those coordinates reduces the four bracket lines to the names, sprites, round numbers and indices. It also makes the property the comment describes true by construction: each slot sits centred between its two feeders.

For the top-down direction I considered passing a negative spacing to Slot, which would turn 350 - 100 * i into Slot (i, 8, -100). That works for the even counts, but the final has one slot, and Slot (0, 1, -800) is -800 times 0f. That is negative zero, not the positive zero the final gets today from the default y. Negative zero compares equal, but it can print as "-0" when positions are listed, and I do not want any object's reported position to change. So Slot only ever takes a positive spacing, and Bracket runs the row downward by reversing the index: slots - 1 - i. For the final that is Slot (0, 1, 800), which is positive zero. The mode row's middle button, Slot (1, 3, 200), is also 200 times 0f, and that is positive zero as well.

Here are the numbers, since the whole point is that nothing moves. For the nationality row with i = 0, the old x is 100 * 0 - 350 = -350. The new x is Slot (0, 8, 100) = 100 * (0 - 3.5) = -350. For i = 7 the old x is 350 and the new one is 100 * 3.5 = 350. For the levels, l = 1 gives 100 - 450 = -350 today, and Slot (0, 8, 100) = -350. l = 8 gives 350 both ways.

For the bracket, first-round i = 0 is at (-300, 350) today. Bracket with round 0 gives x = Slot (0, 4, 200) = 200 * -1.5 = -300 and y = Slot (7, 8, 100) = 100 * 3.5 = 350. Quarterfinal i = 0 is at (-100, 300) today. Round 1 gives x = Slot (1, 4, 200) = -100, and four slots at spacing 200 give y = Slot (3, 4, 200) = 300. Semifinal i = 1 is at (100, -200) today. Round 2 gives x = 100 and y = Slot (0, 2, 400) = 400 * -0.5 = -200. The final gives x = Slot (3, 4, 200) = 300 and y = 0.

The practice lanes fit the same rule with spacing 1. The old lane is i - 3.5f. The new one is Slot (i, 8, 1) = 1 * (i - 7 / 2f), and 7 / 2f is exactly 3.5f. So every lane from -3.5 to 3.5 is bit-for-bit the same float. All the values involved are small multiples of halves, so each intermediate is exact in single precision. That means the new coordinates are identical floats, not just close ones.

For the nationality row I use teams.Length as the count rather than a literal 8. The row is built from teams, so the count should follow the list. The glow then reads Slot (0, teams.Length, 100) and stays over Germany if the list ever grows. The level row keeps its literal 8 because Enumerable.Range (1, 8) already states it. The bracket keeps its own Range counts of 4 and 2, which match 8 >> round for rounds 1 and 2.

What else changes is only the comments that spelled out the arithmetic. They now say what the layout is: a centred row with a given spacing, with the first slot holding the glow. They keep the concrete end values where those help a reader picture the menu. The lock comment, the Skip (2) line and everything outside these rows stay as they are. Object names, creation order, parents and sprites are untouched, so anything that finds or lists objects sees the same thing.

The risks are off-by-one mistakes in the level row, where l runs from 1 and so must become l - 1, and the bracket's reversed index. A test should build the main menu and the practice scene and check local positions against the current literals. It should cover all eight nationality buttons and their glow, all three mode buttons, all eight levels and their glow, and all fifteen bracket slots including the final at exactly (300, 0) with positive zero. It should also cover the eight practice lanes at -3.5 through 3.5.

@@ -56,38 +56,39 @@
 		ui.musicOffImage = new Sprite { name = "musicOff" };
 
 		ui.modeSelectionPanel = Ui ("ModeSelectionPanel", canvas, active: false);
-		// Mode buttons sit at x -200, 0 and 200 for Practice, Tournament and Career, and the glow
-		// starts at -200 over Practice.
-		ui.modeSelectionButtons = new[] { "Practice", "Tournament", "Career" }.Select ((m, i) => Ui (m, ui.modeSelectionPanel, 200 * i - 200, 0)).ToArray ();
-		ui.modeGlow = Ui ("ModeGlow", ui.modeSelectionPanel, -200);
+		// Mode buttons sit 200 apart in a centred row, at x -200, 0 and 200 for Practice,
+		// Tournament and Career, and the glow starts over the first slot, Practice.
+		ui.modeSelectionButtons = new[] { "Practice", "Tournament", "Career" }.Select ((m, i) => Ui (m, ui.modeSelectionPanel, Slot (i, 3, 200), 0)).ToArray ();
+		ui.modeGlow = Ui ("ModeGlow", ui.modeSelectionPanel, Slot (0, 3, 200));
 
 		ui.nationalityPanel = Ui ("NationalityPanel", canvas, active: false);
-		// Team i sits at x 100 * i - 350, from Germany at -350 to USA at 350. The glow starts at
-		// -350 over Germany.
-		ui.nationalityButtons = teams.Select ((t, i) => Image (t, ui.nationalityPanel, flags [i], 100 * i - 350).gameObject).ToArray ();
+		// Teams sit 100 apart in a centred row, from Germany at -350 to USA at 350. The glow
+		// starts over the first slot, Germany.
+		ui.nationalityButtons = teams.Select ((t, i) => Image (t, ui.nationalityPanel, flags [i], Slot (i, teams.Length, 100)).gameObject).ToArray ();
 		// Skip(2) gives locks to the last six teams, China through USA, each one a child of its
 		// button.
 		ui.lockButton = ui.nationalityButtons.Skip (2).Select (b => Ui ("Lock", b)).ToArray ();
-		ui.nationalityGlow = Ui ("NationalityGlow", ui.nationalityPanel, -350);
+		ui.nationalityGlow = Ui ("NationalityGlow", ui.nationalityPanel, Slot (0, teams.Length, 100));
 		ui.watchVideoPanel = Ui ("WatchVideoPanel", canvas, active: false);
 		ui.noVideoAvailblePanel = Ui ("NoVideoPanel", canvas, active: false);
 
 		ui.tournamentPanel = Ui ("TournamentPanel", canvas, active: false);
-		// The bracket runs left to right in columns at x -300, -100, 100 and 300. Eight
-		// first-round flags sit at y 350 down to -350, four quarterfinal slots at 300, 100, -100
-		// and -300, two semifinal slots at 200 and -200, and the final at y 0.
-		ui.baseTeams = teams.Select ((t, i) => Image ("Round1 " + t, ui.tournamentPanel, flags [i], -300, 350 - 100 * i)).ToArray ();
-		ui.quaterfinalistTeams = Enumerable.Range (0, 4).Select (i => Image ("Quarterfinal" + (i + 1), ui.tournamentPanel, box, -100, 300 - 200 * i)).ToArray ();
-		ui.semiFinalistTeams = Enumerable.Range (0, 2).Select (i => Image ("Semifinal" + (i + 1), ui.tournamentPanel, box, 100, 200 - 400 * i)).ToArray ();
-		ui.finalist = Image ("Final", ui.tournamentPanel, box, 300);
+		// The bracket runs left to right in four columns, one per round, at x -300, -100, 100
+		// and 300: eight first-round flags from y 350 down to -350, then four quarterfinal slots,
+		// two semifinal slots and the final at y 0, each slot centred on its two feeders.
+		ui.baseTeams = teams.Select ((t, i) => Bracket ("Round1 " + t, ui.tournamentPanel, flags [i], 0, i)).ToArray ();
+		ui.quaterfinalistTeams = Enumerable.Range (0, 4).Select (i => Bracket ("Quarterfinal" + (i + 1), ui.tournamentPanel, box, 1, i)).ToArray ();
+		ui.semiFinalistTeams = Enumerable.Range (0, 2).Select (i => Bracket ("Semifinal" + (i + 1), ui.tournamentPanel, box, 2, i)).ToArray ();
+		ui.finalist = Bracket ("Final", ui.tournamentPanel, box, 3, 0);
 		ui.tournamentGlow = Ui ("TournamentGlow", ui.tournamentPanel, active: false);
 		ui.waitingPanel = Ui ("WaitingPanel", canvas, active: false);
 		ui.progressLostPanel = Ui ("ProgressLostPanel", canvas, active: false);
 
 		ui.levelSelectionPanel = Ui ("LevelSelectionPanel", canvas, active: false);
-		// Levels 1 to 8 sit at x -350 to 350 in steps of 100, and the glow starts over Level1.
-		ui.levelSelectionButtons = Enumerable.Range (1, 8).Select (l => Ui ("Level" + l, ui.levelSelectionPanel, 100 * l - 450)).ToArray ();
-		ui.levelGlow = Ui ("LevelGlow", ui.levelSelectionPanel, -350);
+		// Levels 1 to 8 sit 100 apart in a centred row, from x -350 to 350, and the glow starts
+		// over the first slot, Level1.
+		ui.levelSelectionButtons = Enumerable.Range (1, 8).Select (l => Ui ("Level" + l, ui.levelSelectionPanel, Slot (l - 1, 8, 100))).ToArray ();
+		ui.levelGlow = Ui ("LevelGlow", ui.levelSelectionPanel, Slot (0, 8, 100));
 		ui.levelSelectionLockButton = Ui ("LevelLock", ui.levelSelectionPanel, active: false);
 
 		ui.questionMark = box;
@@ -161,8 +162,8 @@
 		selector.characters = new GameObject [8];
 		selector.arrows = new GameObject [8];
 		for (int i = 0; i < 8; i++) {
-			// Lanes i - 3.5 put the eight swimmers at x -3.5 to 3.5, centred on 0.
-			Swimmer swimmer = Swim ("Swimmer" + (i + 1), pool, i - 3.5f);
+			// Lanes one unit apart in a centred row put the eight swimmers at x -3.5 to 3.5.
+			Swimmer swimmer = Swim ("Swimmer" + (i + 1), pool, Slot (i, 8, 1));
 			// Speeds rise by 0.0002 a lane, from 0.006 for Swimmer1 to 0.0074 for Swimmer8.
 			Opponent (swimmer, 0.006f + 0.0002f * i);
 			// Each swimmer carries an opponent control and a disabled player control. All eight
@@ -267,6 +268,26 @@
 		return Obj (name, parent, x, y, 0, active, true);
 	}
 
+	/// <summary>
+	/// The position of slot i in a row of count slots, spacing apart and centred on 0. The spacing
+	/// is kept positive, so a middle slot comes out as a plain 0.
+	/// </summary>
+	static float Slot (int i, int count, float spacing)
+	{
+		return spacing * (i - (count - 1) / 2f);
+	}
+
+	/// <summary>
+	/// Slot i of a bracket round: round 0 holds the eight first-round flags and round 3 the final.
+	/// </summary>
+	static Image Bracket (string name, GameObject parent, Sprite sprite, int round, int i)
+	{
+		// Columns are 200 apart. Each round has half the slots of the one before at twice the
+		// spacing, and slot 0 is at the top, so the row is counted from its far end.
+		int slots = 8 >> round;
+		return Image (name, parent, sprite, Slot (round, 4, 200), Slot (slots - 1 - i, slots, 100 << round));
+	}
+
 	static Image Image (string name, GameObject parent, Sprite sprite, float x = 0, float y = 0)
 	{
 		Image image = Ui (name, parent, x, y).AddComponent<Image> ();
